An Fdi070 record carries two operator groups, ENOPERCODE/ENOPERATOR/ENOPERDATE and SFOPERCODE/SFOPERATOR/SFOPERDATE. Each has to be filled one property at a time, so a forgotten assignment leaves a new code beside an old name or date. Nothing tells whether a group has been filled either; a missing date just reads as DateTime.MinValue.

For both groups, callers should be able to set all three values in one step, clear them in one step, and ask whether the group is filled. Setting without a code or a real date should be refused, leaving the record untouched. The existing properties and the serialized state must stay as they are.

Today the six operator values are six independent pass-through properties. ENOPERCODE, ENOPERATOR and ENOPERDATE read as one fact, a code, a name and a moment, and the SFOPER trio has the same shape, but nothing in the class ties the three together. Every place that records an operator has to remember three assignments, and the compiler has no opinion if one is missed. The property order does not help: the two dates sit after both code and name pairs, away from the values they belong with.

Take a record whose ENOPERCODE is "0417" and whose ENOPERDATE is 1 March 2024. A second operator "0502" takes over on 5 March, and the caller sets the code and name but forgets the date. The record now says "0502" on 1 March, which never happened. On a fresh record the same slip leaves ENOPERDATE at 0001-01-01, because DateTime is a value type and the field starts at DateTime.MinValue. Any reader that wants to know whether the group is filled has to know that convention and repeat the comparison itself.

I want the group to be the unit, so each one gets a method that sets it, a method that clears it and a method that tests it. With StampEnoper("0502", "Second operator", 5 March 2024) all three values change in one call, and leaving the date out no longer compiles. IsEnoperStamped then returns true. After ClearEnoper the code and name are null, the date is DateTime.MinValue again and the test returns false, which matches what a new instance gives for those fields. The SFOPER group behaves the same way.

The test and the set method have to agree, otherwise a caller could stamp a record and be told it is not stamped. I therefore define a filled group once, as a non-empty code with a date other than DateTime.MinValue, and let the set methods reject anything that would fail that definition with an ArgumentException. The check runs before the first assignment, so StampEnoper("", "Second operator", 5 March 2024) throws and leaves the earlier three values alone. The name is not part of the definition: the code is the better candidate for identifying the operator, and a null name is still accepted. A half-filled group, such as a code with no date, counts as not stamped, which is the honest answer for such a record.

One alternative is to make the two dates nullable, which would express "unset" directly. That changes the type of two public properties, so callers that read them as DateTime would probably stop compiling, and it does nothing for the code and name drifting apart. Another is to move each trio into a small value object. The class is Serializable and field-copying serializers take every private field, so replacing the fields would alter the serialized state. Keeping the existing fields and adding only methods avoids both problems.

I also prefer a method over a read-only property for the test. An entity like this is probably filled or bound by code that walks its properties, and a new boolean among them could turn up as an unexpected column. The existing setters stay without checks, because whatever loads a stored record probably assigns them one by one and must be able to pass through a half-filled state. The header comment says the properties have no checks, which remains true, but it should also mention the methods, and the remark about DateTime.MinValue should point to the tests that interpret it.

Tests should pin down that a new instance reports both groups as not stamped, that stamping one group sets its three values and leaves the other group alone, and that clearing returns it to the initial values. A refused call, once with a null or empty code and once with DateTime.MinValue, should throw and keep the previous values. A code assigned through ENOPERCODE alone should still be accepted and still report not stamped.

@@ -3,6 +3,9 @@
  * values. Each value sits behind an uppercase get/set property that has no checks or conversion.
  * The class is marked Serializable, so runtime serializers that copy fields copy every private
  * field, including the key object, whose type must then be serializable as well.
+ * The ENOPER and SFOPER groups (code, name, date) can also be set, cleared and tested as a unit.
+ * That is done with methods over the same fields, so neither the set of properties nor the
+ * serialized state depends on it.
  */
 using System;
 
@@ -31,7 +34,7 @@
     private string sfoperator;
     /// <summary>
     /// Both DateTime fields are value types, so an unset date reads as DateTime.MinValue rather
-    /// than null.
+    /// than null. IsEnoperStamped and IsSfoperStamped take that value as "not set".
     /// </summary>
     private DateTime enoperdate;
     private DateTime sfoperdate;
@@ -54,6 +57,8 @@
     public string RECORDSTS { get { return recordsts; } set { recordsts = value; } }
     public string IFBACK { get { return ifback; } set { ifback = value; } }
     public string BACKOPIN { get { return backopin; } set { backopin = value; } }
+    // The operator properties can be assigned one by one, for example while a record is loaded.
+    // To record an operator, use StampEnoper or StampSfoper, which keep code, name and date in step.
     public string ENOPERCODE { get { return enopercode; } set { enopercode = value; } }
     public string ENOPERATOR { get { return enoperator; } set { enoperator = value; } }
     public string SFOPERCODE { get { return sfopercode; } set { sfopercode = value; } }
@@ -62,5 +67,45 @@
     public DateTime SFOPERDATE { get { return sfoperdate; } set { sfoperdate = value; } }
     public string CONTACT { get { return contact; } set { contact = value; } }
     public string TEL { get { return tel; } set { tel = value; } }
+
+    /// <summary>
+    /// Sets ENOPERCODE, ENOPERATOR and ENOPERDATE together, or none of them if the stamp is refused.
+    /// </summary>
+    public void StampEnoper(string code, string name, DateTime date) {
+        CheckStamp(code, date);
+        enopercode = code;
+        enoperator = name;
+        enoperdate = date;
+    }
+    public void ClearEnoper() {
+        enopercode = null;
+        enoperator = null;
+        enoperdate = DateTime.MinValue;
+    }
+    public bool IsEnoperStamped() { return IsStamp(enopercode, enoperdate); }
+
+    /// <summary>
+    /// Sets SFOPERCODE, SFOPERATOR and SFOPERDATE together, or none of them if the stamp is refused.
+    /// </summary>
+    public void StampSfoper(string code, string name, DateTime date) {
+        CheckStamp(code, date);
+        sfopercode = code;
+        sfoperator = name;
+        sfoperdate = date;
+    }
+    public void ClearSfoper() {
+        sfopercode = null;
+        sfoperator = null;
+        sfoperdate = DateTime.MinValue;
+    }
+    public bool IsSfoperStamped() { return IsStamp(sfopercode, sfoperdate); }
+
+    private static bool IsStamp(string code, DateTime date) {
+        return !string.IsNullOrEmpty(code) && date != DateTime.MinValue;
+    }
+    private static void CheckStamp(string code, DateTime date) {
+        if (!IsStamp(code, date))
+            throw new ArgumentException("An operator stamp needs a code and a date.");
+    }
 }
 }
